The marketplace loads its data and banner images once per app run and then never looks at the server again. If the app stays open for a long time, or is left running on a device in a shop, new or withdrawn banners and categories show up only after a restart. An optional periodic refresh should be driven by the build config. While a refresh runs, the current banners must stay on screen, and screens need a way to learn that newer data has arrived. When the option is not set, behaviour must stay exactly as it is today.

Today `Load` creates a hidden, never-destroyed `Loader` object and starts `DoLoad` with the build config's "market.url". `DoLoad` keeps requesting the JSON until `_data` is set, retrying every `RetryDelay` seconds. It then collects the big banners and every category's banners, downloads each distinct image into `_textures`, sets `_isLoad`, and ends. Nothing runs after that, so the first good response is all the app ever shows. The retry loop exists only to get past the first failure. It never picks up a later change on the server.

A second problem is how state is published. `_data` is assigned before the images are fetched. That is harmless only because `_isLoad` stays false until the end and the getters check `_isLoad` first. If I simply looped the existing body, `_data` and `_textures` would be overwritten while `_isLoad` is already true. `BigBanners` and `Categories` would then return the new lists while `Texture` still misses the new images. The carousel and the category screen would briefly get banners with no art.

My plan is to wrap the whole load in an outer loop. Each pass builds a local `Data` and a local texture dictionary, and only when both are complete does it assign `_data`, `_textures` and `_isLoad` together. Because the coroutine runs on the main thread and assigns these three between two yields, no reader can ever see a mix of old lists and new textures. `_textures` therefore stops being `readonly` so that it can be swapped. The `Clear` in `Load` still works on whichever dictionary is current.

The interval comes from a new build config key, "market.refresh", read as seconds. The only form of `BuildConfigUtil.Get` already used here takes a string default and returns a string. I use that same form and parse the result with `float.TryParse` under the invariant culture, so a config written as "600" or "600.5" reads the same on every device locale. That needs `System.Globalization`. A missing key, unparsable text, zero or a negative number all become 0, which means never refresh.

With 0, the new coroutine does exactly what the old one did. It retries the JSON every `RetryDelay` until it parses, loads the images, publishes, and then hits `yield break`. Example: with "market.refresh" unset, `Get` returns an empty string, `TryParse` fails, and the interval is 0. The run is one load and nothing more, as now. With "600", after the first publish the coroutine waits 600 seconds and starts a fresh pass. Until that pass completes, `IsLoad` stays true and every getter keeps returning the earlier data. A value of "-5" or "soon" also gives 0.

I considered an alternative suggested by the existing fields: clear `_isLoad` at the start of each refresh and let callers wait again, as they already do with `while (!Marketplace.IsLoad)`. That would blank the marketplace screens for the duration of every refresh, and for far longer whenever the network is down. Keeping the old state live until the new one is whole is the reason for building locally and swapping.

Failure during a refresh reuses the inner retry loop unchanged. It logs the error and tries again every `RetryDelay` until it gets a readable response. Meanwhile the old data remains published, so a device that goes offline keeps showing what it had. I do not make refresh failures wait the full interval instead. That would only delay recovery, and the inner loop already behaves sensibly.

For images, each pass first looks in the currently published `_textures`. When a banner's `Image` path is already there, that `Texture2D` is carried into the new dictionary instead of being downloaded again. A refresh where nothing changed then costs one JSON request and no image traffic. More importantly, textures already handed to `MeshUtil.SetTexture` in the carousel stay the same objects and remain valid. The cost is that an image replaced on the server under the same path is not picked up until the app restarts. A banner whose image fails to load in a pass simply has no entry, and `Texture` returns null as documented. A later pass tries it again because it is not in `_textures`.

Textures that drop out of the data are no longer referenced by the dictionary. I do not destroy them, because a screen built before the swap may probably still show them. Destroying them here would turn those meshes blank under the screen's feet.

Callers today only poll `IsLoad` once at start-up and then build their views. They would never notice a refresh on their own. I therefore add a public `Changed` event that is raised each time a pass publishes, including the first one. A screen that wants to follow refreshes can subscribe and rebuild, while existing callers keep working without touching it. The event is copied to a local before the null check so that an unsubscribe in between cannot cause a null call. One edge case stays: a subscriber that throws would end the coroutine, since exceptions inside a Unity coroutine stop it. That matches how the rest of this class treats its coroutine, and after it stops `_loader` is still non-null, so `Load` will not restart it. I note it, but I do not wrap subscribers in a catch that would hide their errors.

`Load` itself hardly changes. It still guards on `_loader`, resets state and creates the hidden object. It now passes the parsed interval to `DoLoad` alongside the URL. The interval is read once per loader, like the URL. The comment on `Load` is adjusted because "loading or loaded" no longer covers a loader that keeps refreshing. The class summary also gains a sentence about the refresh key, since it describes the whole loading scheme.

Nothing a caller uses changes shape. `IsLoad`, `BigBanners`, `Categories`, `RatingUrl`, `Texture`, both `Title` overloads and `Open` keep their signatures and their results for a given published state. The splash still calls `Load` with no arguments. The JSON format and the "market.url" key are untouched.

A test should pin down four things. First, with no refresh key, `IsLoad` becomes true once and the coroutine finishes, so serving new JSON afterwards changes nothing. Second, with a small positive interval, a changed response eventually replaces `BigBanners` and raises `Changed` a second time. Third, while the second pass waits on an image, `BigBanners` still returns the first list and `Texture` still resolves its images. Fourth, an image path shared by both responses yields the very same `Texture2D` instance before and after the swap.

I also need to check that the existing test, which runs until `IsLoad` is true, still passes. It relies only on the first publish, and that happens at the same point as before, after every image has been tried.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BuildSystem;
 using LitJson;
 using UnityEngine;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// The marketplace of the studio's apps. The app's start (or else the first use) starts loading its data
 	/// (categories, big banners, the rating URL) from the build config's "market.url", then every banner image.
+	/// When the build config's "market.refresh" holds a number of seconds above zero, everything loads again after
+	/// that long, again and again; new data replaces the old only once all its images have been tried.
 	/// </summary>
 	public static class Marketplace
 	{
@@ -31,7 +34,10 @@
 		private static Loader _loader;
 		private static Data _data;
 		private static bool _isLoad;
-		private static readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+		private static Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+
+		/// <summary>Raised each time a load completes, the first one and every refresh, so that shown banners can be rebuilt.</summary>
+		public static event Action Changed;
 
 		public static bool IsLoad
 		{
@@ -79,7 +85,10 @@
 			}
 		}
 
-		/// <summary>Starts loading the data, unless it is loading or loaded; the splash calls it as the app starts.</summary>
+		/// <summary>
+		/// Starts loading (and, when configured, refreshing) the data, unless that already runs;
+		/// the splash calls it as the app starts.
+		/// </summary>
 		public static void Load()
 		{
 			if (_loader != null)
@@ -94,72 +103,110 @@
 			go.hideFlags = HideFlags.HideAndDontSave;
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			_loader = go.AddComponent<Loader>();
-			_loader.StartCoroutine(DoLoad(BuildConfigUtil.Get("market.url", string.Empty)));
-		}
-
-		private static IEnumerator DoLoad(string url)
-		{
-			while (_data == null)
+			_loader.StartCoroutine(DoLoad(BuildConfigUtil.Get("market.url", string.Empty), RefreshInterval()));
+		}
+
+		/// <summary>Seconds between refreshes from the build config's "market.refresh"; 0 means never refresh.</summary>
+		private static float RefreshInterval()
+		{
+			float seconds;
+			var value = BuildConfigUtil.Get("market.refresh", string.Empty);
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f
+				? seconds
+				: 0f;
+		}
+
+		private static IEnumerator DoLoad(string url, float refreshInterval)
+		{
+			while (true)
 			{
-				var www = new WWW(url);
-				yield return www;
-
-				if (string.IsNullOrEmpty(www.error))
-				{
-					try
-					{
-						_data = JsonMapper.ToObject<Data>(www.text);
-					}
-					catch (JsonException e)
-					{
-						Debug.LogError("Marketplace data unreadable: " + e.Message);
-					}
-				}
-				else
-				{
-					Debug.Log("Marketplace data not loaded: " + www.error);
-				}
-
-				if (_data == null)
-				{
-					yield return new WaitForSeconds(RetryDelay);
-				}
+				Data data = null;
+				while (data == null)
+				{
+					var www = new WWW(url);
+					yield return www;
+
+					if (string.IsNullOrEmpty(www.error))
+					{
+						try
+						{
+							data = JsonMapper.ToObject<Data>(www.text);
+						}
+						catch (JsonException e)
+						{
+							Debug.LogError("Marketplace data unreadable: " + e.Message);
+						}
+					}
+					else
+					{
+						Debug.Log("Marketplace data not loaded: " + www.error);
+					}
+
+					if (data == null)
+					{
+						yield return new WaitForSeconds(RetryDelay);
+					}
+				}
+
+				var banners = new List<Banner>();
+				if (data.BigBanners != null)
+				{
+					banners.AddRange(data.BigBanners);
+				}
+				if (data.Categories != null)
+				{
+					foreach (var category in data.Categories)
+					{
+						banners.AddRange(category.Banners);
+					}
+				}
+
+				var textures = new Dictionary<string, Texture2D>();
+				foreach (var banner in banners)
+				{
+					if (string.IsNullOrEmpty(banner.Image) || textures.ContainsKey(banner.Image))
+					{
+						continue;
+					}
+
+					// Reuse an image already loaded by an earlier pass, so that shown banners keep their texture.
+					Texture2D loaded;
+					if (_textures.TryGetValue(banner.Image, out loaded))
+					{
+						textures[banner.Image] = loaded;
+						continue;
+					}
+
+					var www = new WWW(new Uri(new Uri(url), banner.Image).ToString());
+					yield return www;
+
+					if (string.IsNullOrEmpty(www.error))
+					{
+						textures[banner.Image] = www.texture;
+					}
+					else
+					{
+						Debug.Log("Banner image not loaded: " + banner.Image + " " + www.error);
+					}
+				}
+
+				_data = data;
+				_textures = textures;
+				_isLoad = true;
+
+				var changed = Changed;
+				if (changed != null)
+				{
+					changed();
+				}
+
+				if (refreshInterval <= 0f)
+				{
+					yield break;
+				}
+
+				yield return new WaitForSeconds(refreshInterval);
 			}
-
-			var banners = new List<Banner>();
-			if (_data.BigBanners != null)
-			{
-				banners.AddRange(_data.BigBanners);
-			}
-			if (_data.Categories != null)
-			{
-				foreach (var category in _data.Categories)
-				{
-					banners.AddRange(category.Banners);
-				}
-			}
-
-			foreach (var banner in banners)
-			{
-				if (string.IsNullOrEmpty(banner.Image) || _textures.ContainsKey(banner.Image))
-				{
-					continue;
-				}
-
-				var www = new WWW(new Uri(new Uri(url), banner.Image).ToString());
-				yield return www;
-
-				if (string.IsNullOrEmpty(www.error))
-				{
-					_textures[banner.Image] = www.texture;
-				}
-				else
-				{
-					Debug.Log("Banner image not loaded: " + banner.Image + " " + www.error);
-				}
-			}
-
-			_isLoad = true;
 		}
 	}
 }
